When fetching the items for a selection page fails, the page cannot say so. It can only be told that fetching has started or that a result has arrived, so a failure has to be passed off as an empty result, and the user cannot tell "nothing there" from "could not ask".

Pages built on this control need a way to report a failed fetch, including from a background thread. The page should then stop showing progress, state that the list could not be obtained and why, with the underlying causes available too. The message must disappear when the next fetch starts or succeeds.

The control currently knows two states of a fetch. `ПолучениеСпискаЭлементовНачато` calls `_УстановитьСостояниеСпискаПолученныхЭлементов` with `true` and `null`, and `УстановитьСписокПолученныхЭлементов` calls it with `false` and the array it receives. Both the progress bar and its label take their `Visible` value from the same boolean. There is no third input, so a fetch that ends in an exception has no representation of its own.

The cause is therefore in the signature of the private state method, which accepts a flag and an array and nothing about a failure. A derived page that catches an exception can pass `null` as the array, which hides the label and the progress bar exactly as a successful fetch does. If it passes nothing, the marquee keeps running. Neither outcome tells the user what went wrong, and the first one is misleading.

I want to keep one method that owns the state of these controls, so I give it a third parameter, `ошибка`, which is `null` unless the fetch has failed. A separate failure path would have to repeat the handling of the progress bar, the list and the buttons, and the two versions could drift apart. The method is private, so its signature can change freely; the two protected methods keep their names and parameters and simply pass `null` for the error.

Derived pages get a new protected method, `ПолучениеСпискаЭлементовЗавершеноОшибкой`, which takes an `Exception`. I considered treating a `null` array as a failure instead, but existing pages may already pass `null` to mean that there is nothing to list, and they would suddenly show an error without a reason to display. A separate method leaves that meaning alone. It also takes the exception rather than a string, so that every page words the message in the same way and the inner exceptions are not lost.

For the display I use the existing label, `МеткаИндикатораПрогрессаПолученияЭлементов`. It already occupies the place where the user looks during a fetch, and it is free once the fetch has ended. A message box would interrupt the wizard with a modal window, and its text would be gone after it is closed. An `ErrorProvider` icon would need free space beside some control, and whether the layout has that space still has to be checked.

Visibility then has to be split. The progress bar stays tied to `получениеЭлементовНачато` alone, because nothing is in progress after a failure. The label is visible when a fetch is running or when `ошибка` is not `null`. In the two existing cases this gives the same values as now: both controls are visible after a start, and both are hidden after a result.

Reusing the label means that its normal text must come back. I save the text at the moment an error replaces it, not in the constructor, because a derived page may set its own wording after the base constructor has run. The field `_ТекстМеткиДоОшибки` holds the saved text and also serves as the marker that an error is on display. A `null` value means that no error is shown, and then there is nothing to restore.

Two failures reported in a row need care. If the second one saved the label text again, it would save the first error message, and the next fetch would run under that message instead of the progress wording. So the text is saved only while the field is `null`. The second failure still replaces the visible message and the tooltip, and the original wording survives until the error is hidden.

The label has limited room, so it carries the fixed heading and the message of the reported exception only. The tooltip on the same label carries the heading and then the messages along the `InnerException` chain, each starting on a new line. This matters when the outer exception is only a wrapper and the useful reason lies deeper. A message that is empty, or equal to the last one written, is skipped, so a wrapper that copies the text of its cause does not produce the same line twice.

Take a fetch that fails with an `InvalidOperationException` whose message is "Сервер недоступен" and whose inner exception says "Время ожидания истекло". Today the page can at best pass `false` and `null`, after which the label and the progress bar both have `Visible` equal to `false` and neither message appears. With the new method the progress bar is hidden, the label is visible and reads "Не удалось получить список элементов: Сервер недоступен", and the tooltip has three lines: the heading, "Сервер недоступен" and "Время ожидания истекло".

If the user then starts another fetch, the state method runs with `true`, `null` and `null`. The hiding method puts the saved label text back, clears the field and removes the tooltip, and the label and the marquee are shown as in any other fetch. If instead the page delivers a result of "А" and "Б" directly, the flag is `false` and the error is `null`, so the text is also restored and the label becomes hidden.

The code that catches the exception probably runs on the worker thread that does the fetching. The new method therefore checks `InvokeRequired` and repeats its own call on the UI thread through `SynchronizeInvoker`. A `null` exception is a mistake of the calling page, since it would put the control into the state of an empty result again. I reject it with `ArgumentNullException` before the thread switch, so the exception arises directly in the caller. I leave the threading of the two existing methods as it is.

The tooltip component needs two small settings. Its default display time of five seconds is short for several lines of text, so I set `AutoPopDelay` to 30000 milliseconds. It is also created in a field initializer and does not belong to a designer container, so the constructor subscribes to `Disposed` and releases it together with the control.

A test should use a small derived control and look at the label, the progress bar and the tooltip. It should cover a failure after a start, two failures in a row followed by a start, and a failure followed by a result, and check each time that the progress wording returns unchanged. It should also pin the text for an exception with an empty message, where the label shows the heading alone, and for a wrapper that repeats the message of its inner exception. Finally, a `null` array passed to `УстановитьСписокПолученныхЭлементов` must still hide the label and show no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Dravodor.TemplateLibrary;
 
@@ -15,11 +16,32 @@
         private string[] _ДобавкаКАвтозавершениюВыбранногоЭлемента;
 
         /// <summary>
+        /// Заголовок сообщения об ошибке получения списка элементов.
+        /// </summary>
+        private const string _ЗаголовокОшибкиПолученияЭлементов = "Не удалось получить список элементов";
+
+        /// <summary>
+        /// Подсказка, отображающая полный текст ошибки получения списка элементов.
+        /// </summary>
+        private readonly ToolTip _ПодсказкаОшибкиПолученияЭлементов = new ToolTip();
+
+        /// <summary>
+        /// Текст метки индикатора прогресса, заменённый сообщением об ошибке.
+        /// Имеет значение <b>null</b>, если сообщение об ошибке не отображается.
+        /// </summary>
+        private string _ТекстМеткиДоОшибки;
+
+        /// <summary>
         /// Создаёт экземпляр класса.
         /// </summary>
         public ВыборЭлемента()
         {
             InitializeComponent();
+
+            // The default of five seconds is too short to read several error messages.
+            _ПодсказкаОшибкиПолученияЭлементов.AutoPopDelay = 30000;
+            // The tooltip does not belong to a designer container, so it is released here.
+            Disposed += (sender, e) => _ПодсказкаОшибкиПолученияЭлементов.Dispose();
         }
 
         /// <summary>
@@ -32,7 +54,10 @@
         /// <param name="элементы">
         /// Полученные элементы.
         /// </param>
-        private void _УстановитьСостояниеСпискаПолученныхЭлементов(bool получениеЭлементовНачато, string[] элементы)
+        /// <param name="ошибка">
+        /// Ошибка, которой завершилось получение элементов, или <b>null</b>, если ошибки не было.
+        /// </param>
+        private void _УстановитьСостояниеСпискаПолученныхЭлементов(bool получениеЭлементовНачато, string[] элементы, Exception ошибка)
         {
             // While fetching, the list and the refresh button are disabled so the user cannot pick
             // from items about to be cleared or restart the fetch mid-way.
@@ -44,7 +69,19 @@
                 ИндикаторПрогрессаПолученияЭлементов.Style = ProgressBarStyle.Blocks;
                 ИндикаторПрогрессаПолученияЭлементов.Style = ProgressBarStyle.Marquee;
             }
-            МеткаИндикатораПрогрессаПолученияЭлементов.Visible = ИндикаторПрогрессаПолученияЭлементов.Visible = получениеЭлементовНачато;
+            ИндикаторПрогрессаПолученияЭлементов.Visible = получениеЭлементовНачато;
+
+            // The label describes the progress during a fetch and the error after a failed one. Any
+            // other state removes the message of an earlier failure.
+            if (ошибка != null)
+            {
+                _ПоказатьОшибкуПолученияЭлементов(ошибка);
+            }
+            else
+            {
+                _СкрытьОшибкуПолученияЭлементов();
+            }
+            МеткаИндикатораПрогрессаПолученияЭлементов.Visible = получениеЭлементовНачато || ошибка != null;
 
             // The autocomplete source is rebuilt on every call: the added extra values always come
             // first, and fetched items are appended only once fetching has finished, so during a
@@ -105,7 +142,7 @@
         /// </summary>
         protected void ПолучениеСпискаЭлементовНачато()
         {
-            _УстановитьСостояниеСпискаПолученныхЭлементов(true, null);
+            _УстановитьСостояниеСпискаПолученныхЭлементов(true, null, null);
         }
 
         /// <summary>
@@ -116,7 +153,97 @@
         /// </param>
         protected void УстановитьСписокПолученныхЭлементов(string[] элементы)
         {
-            _УстановитьСостояниеСпискаПолученныхЭлементов(false, элементы);
+            _УстановитьСостояниеСпискаПолученныхЭлементов(false, элементы, null);
+        }
+
+        /// <summary>
+        /// Завершает получение списка элементов ошибкой и отображает её на странице.
+        /// Может вызываться из фонового потока.
+        /// </summary>
+        /// <param name="ошибка">
+        /// Ошибка, из-за которой список элементов не получен.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Параметр <paramref name="ошибка"/> имеет значение <b>null</b>.
+        /// </exception>
+        protected void ПолучениеСпискаЭлементовЗавершеноОшибкой(Exception ошибка)
+        {
+            // Without an error the page would look as if an empty list had been received.
+            if (ошибка == null)
+                throw new ArgumentNullException("ошибка");
+
+            // A failure is usually caught on the thread that fetches the items, so the call is
+            // marshalled to the UI thread.
+            if (this.InvokeRequired)
+            {
+                SynchronizeInvoker.Invoke(this, new SynchronizeInvoker.VoidInvoker(() => { ПолучениеСпискаЭлементовЗавершеноОшибкой(ошибка); }));
+            }
+            else
+            {
+                _УстановитьСостояниеСпискаПолученныхЭлементов(false, null, ошибка);
+            }
+        }
+
+        /// <summary>
+        /// Заменяет текст метки индикатора прогресса сообщением об ошибке.
+        /// </summary>
+        /// <param name="ошибка">
+        /// Отображаемая ошибка.
+        /// </param>
+        private void _ПоказатьОшибкуПолученияЭлементов(Exception ошибка)
+        {
+            // After a second failure in a row the label already holds an error message, which must
+            // not replace the saved text.
+            if (_ТекстМеткиДоОшибки == null)
+            {
+                _ТекстМеткиДоОшибки = МеткаИндикатораПрогрессаПолученияЭлементов.Text;
+            }
+
+            МеткаИндикатораПрогрессаПолученияЭлементов.Text = string.IsNullOrEmpty(ошибка.Message)
+                ? _ЗаголовокОшибкиПолученияЭлементов
+                : _ЗаголовокОшибкиПолученияЭлементов + ": " + ошибка.Message;
+            _ПодсказкаОшибкиПолученияЭлементов.SetToolTip(
+                МеткаИндикатораПрогрессаПолученияЭлементов, _ПолучитьПолныйТекстОшибки(ошибка));
+        }
+
+        /// <summary>
+        /// Возвращает метке индикатора прогресса текст, заменённый сообщением об ошибке.
+        /// </summary>
+        private void _СкрытьОшибкуПолученияЭлементов()
+        {
+            if (_ТекстМеткиДоОшибки == null)
+                return;
+
+            МеткаИндикатораПрогрессаПолученияЭлементов.Text = _ТекстМеткиДоОшибки;
+            _ТекстМеткиДоОшибки = null;
+            _ПодсказкаОшибкиПолученияЭлементов.SetToolTip(МеткаИндикатораПрогрессаПолученияЭлементов, null);
+        }
+
+        /// <summary>
+        /// Составляет текст из сообщений ошибки и всех вложенных в неё ошибок.
+        /// </summary>
+        /// <param name="ошибка">
+        /// Внешняя ошибка.
+        /// </param>
+        /// <returns>
+        /// Заголовок и сообщения ошибок, каждое с новой строки.
+        /// </returns>
+        private static string _ПолучитьПолныйТекстОшибки(Exception ошибка)
+        {
+            StringBuilder текст = new StringBuilder(_ЗаголовокОшибкиПолученияЭлементов);
+            string предыдущееСообщение = null;
+            for (Exception текущая = ошибка; текущая != null; текущая = текущая.InnerException)
+            {
+                // A wrapper may repeat the message of its cause; the same line is not shown twice.
+                string сообщение = текущая.Message;
+                if (string.IsNullOrEmpty(сообщение) || сообщение == предыдущееСообщение)
+                    continue;
+
+                текст.AppendLine();
+                текст.Append(сообщение);
+                предыдущееСообщение = сообщение;
+            }
+            return текст.ToString();
         }
 
         /// <summary>
